When converting between objects and JSON, a failure inside a list item or a nested object does not say where it happened. A bad number in an array surfaces as a bare format or cast error with no field or position. A failure inside a nested object names nothing about the field that holds it.

Such failures, when reading and when writing, should name the containing field, the item's index where there is one, and the underlying reason, and keep the original exception reachable. Successful conversions must give the same results as today.

The converter walks an object's fields and recurses in four places: items of an array or list and nested objects, once for reading and once for writing. In all four, the recursive call or the conversion stands bare, so whatever it throws travels up exactly as the innermost level raised it. That level has no idea which field or which position it was working for, and the level that does know says nothing.

Reading items is the worst case. A primitive or string item goes through Convert.ChangeType, and any other item is cast to IDictionary before the recursion. Both can fail with a framework exception whose text knows nothing about the data model. The user of the converter gets a FormatException, an InvalidCastException or an OverflowException and has to guess which of possibly many arrays in the payload is at fault.

Take a class Result with an int[] field scores and the JSON list "7", "x". Today the second item makes Convert.ChangeType throw a FormatException that speaks only of a badly formatted input string. With the new handling the message starts with "JsonToObject: fail convert nested name=", followed by the field name with [1] appended, then type=System.Int32, then reason= and the framework's text. The FormatException itself is the InnerException.

Nesting shows the other half. Suppose Team has a list players of Player, and each Player has a byte[] field levels; the third player holds 12 and 300. Today that is an OverflowException about an unsigned byte and nothing more. Afterwards the outer message names players[2] with the type Player, its reason names levels[1] with System.Byte, and the last reason is the overflow text. Read left to right, the message is the path from the outermost object to the bad value.

I put the cause's message into the new message as well as passing the cause as the inner exception. Passing it alone would be tidier, but a log that prints only Message would then show the outermost field and lose the reason, which is the part that is readable today. The price is some repetition when the whole exception is printed with ToString, and I accept that.

Another way would be to pass a path string down through the recursion, so that the innermost throw could print it. That would need a further parameter on public methods, and it still would not help with the exceptions that come from the cast or from Convert.ChangeType, which never see such a parameter. Catching at the point where the field name and index are at hand covers both sources with one mechanism. One small private method builds the exception, so the four places cannot drift apart in wording.

For items being read, a single try around both branches is enough, because the cast, the recursion and the primitive conversion all fail for the same reason from the reader's point of view. For items being written, only the recursive branch needs it; the other branch merely adds the value to the list and has nothing to convert. A null item for a struct type, or a null in an int array, fails today and still fails, but now with its index.

The exception type changes in one respect that a caller could notice. An item that fails to convert gives a plain Exception instead of, say, an InvalidCastException, and code that catches the specific type would have to look at InnerException. The outermost text also differs for nested failures, since it now begins with the containing field. Plain Exception is what the new method creates, and I see no gain in a dedicated class that nobody would catch separately.

Among the callers, several message classes put the result of ToJson straight into their request data, and those are the ones that benefit, because the exception reaches them. Others go through FromJson and simply return false when it fails; the Try forms probably catch every exception, so a different type or text should make no difference to them. Nothing changes in what is written or read on success: the same calls run with the same arguments, and their results go where they went before.

Tests should pin the message and the inner exception for each of the four places: a bad primitive item, a string where an item should be a dictionary, a nested object with a failing field, and, for writing, an item and a nested field whose class lacks the JsonSerializable attribute. The index deserves a check with a failure past the first item, so that a constant 0 would not pass. One two-level case should confirm that both names appear in order in the outer message. A round trip of a healthy object with a list and a nested object should come out as before.

@@ -193,15 +193,20 @@
 							// of an attributed type and are built recursively. Primitives and
 							// strings are converted instead; for example, a long 5 becomes an int
 							// 5 in an int[].
-							if( val_type.IsPrimitive == false
-							 && val_type != typeof(string)
-							)
-							{
-								ret = JsonToObject( val_type, (IDictionary)json_array_item );
-							}
-							else
-							{
-								ret = Convert.ChangeType(json_array_item, val_type);
+							try {
+								if( val_type.IsPrimitive == false
+								 && val_type != typeof(string)
+								)
+								{
+									ret = JsonToObject( val_type, (IDictionary)json_array_item );
+								}
+								else
+								{
+									ret = Convert.ChangeType(json_array_item, val_type);
+								}
+							}catch( Exception e ) {
+								// The cast and ChangeType know neither the field nor the index.
+								throw NestedError( "JsonToObject", full_name + "[" + i + "]", val_type, e );
 							}
 							
 							if( is_array )
@@ -224,7 +229,11 @@
 				{
 					// Any other non-primitive, non-string field is read as a nested object from
 					// the dictionary under the field's name, and a missing key throws.
-					val = JsonToObject( type, json, field_name );
+					try {
+						val = JsonToObject( type, json, field_name );
+					}catch( Exception e ) {
+						throw NestedError( "JsonToObject", full_name, field_type, e );
+					}
 				}
 				else if( JsonUtility.GetData( field_type, json, field_name, out val ) == false )
 				{
@@ -339,7 +348,12 @@
 						 && val_type != typeof(string)
 						)
 						{
-							IDictionary tmp = ObjectToJson( val_list_item );
+							IDictionary tmp;
+							try {
+								tmp = ObjectToJson( val_list_item );
+							}catch( Exception e ) {
+								throw NestedError( "ObjectToJson", full_name + "[" + i + "]", val_type, e );
+							}
 							json_array.Add( tmp );
 						}
 						else
@@ -356,7 +370,12 @@
 			{
 				// A null nested object is written as a JSON null, which JsonToObject reads back as
 				// null for a class.
-				IDictionary ret = ObjectToJson( val, null );
+				IDictionary ret;
+				try {
+					ret = ObjectToJson( val, null );
+				}catch( Exception e ) {
+					throw NestedError( "ObjectToJson", full_name, field_type, e );
+				}
 				json.Add( field_name, ret );
 			}
 			else
@@ -366,6 +385,18 @@
 		}
 		return json;
 	}
+	//*************************************************************************
+	/// <summary>
+	/// 要素や入れ子オブジェクトの変換に失敗した時の例外を作る。
+	///
+	/// The cause is kept as InnerException. Its message is repeated in the new one, so that
+	/// Message alone gives the path from the outer field down to the failing value.
+	/// </summary>
+	static private Exception NestedError( string method, string name, Type type, Exception cause ) {
+		string message = method + ": fail convert nested name=" + name + " type=" + type;
+		return new Exception( message + " reason=" + cause.Message, cause );
+	}
+	
 	//*************************************************************************
 	// throw Exceptionしないイメージ機能
 	public static bool TryJsonToObject<T>( out T result, IDictionary json, string key = null ) {
